ANSI_INCITS_378_Header works out where each field starts while it parses, then throws that position away. Someone looking at a bad byte in a record has to add up field lengths by hand to learn which header field it belongs to. After parsing, a header should be able to tell callers the starting position of every field, in field order, and which field covers a given byte of the data, with a clear answer for bytes outside the header. Parsing results, the order of the fields and the serialized XML must stay as they are.

Parse builds eleven fields, and each constructor receives index + Length, where Length is kept by the base class and moves on as fields are added. That sum is the absolute position of the field in data. It exists only as a constructor argument, so once Parse returns the header itself holds no record of where anything was read from.

That matters for a header whose fields carry checks. When a check fails, or two records differ at some byte, the natural question is which field that byte falls in. Today a caller can only answer it by repeating the arithmetic: take the index passed to Parse, walk Fields, and sum lengths. That duplicates knowledge Parse already has, and it goes wrong if the caller forgets that positions are relative to the whole array and not to the header.

The cheapest place to capture the position is where it is computed. I route every constructor call through one private helper, NextFieldOffset, which computes index + Length, appends it to a list and returns it. The constructors still receive exactly the same number, evaluated at the same moment, just before the field is built. Deriving the positions later from Fields is the alternative, but it would need the original index to be stored anyway and would lean on how each field exposes its length. Recording the sum leans on nothing Parse does not already use.

Starts alone do not say where the last field stops, so Parse also stores index + Length once the final field is in. With that, FindFieldIndex is short: an offset at or past the end gives -1, and otherwise the answer is the last recorded start that is not greater than the offset. FindLastIndex itself returns -1 when no start qualifies, which covers bytes before the header. The result is a position in Fields, and because Parse runs in the same order as SetupAvailableFields, it also fits the template list when that has been filled.

Take a fresh header parsed at index 100, and assume Length begins at 0 and the first two fields take four bytes each. The present lines hand 100, 104 and 108 to the first three constructors and keep none of them. The new lines hand over the same three values, and FieldOffsets then begins 100, 104, 108. FindFieldIndex(105) gives 1, the VersionNumber entry, while FindFieldIndex(99) gives -1, since no start is that low.

Serialization needs care, because the class goes through XmlSerializer and a new public member could show up in the output. FieldOffsets therefore carries XmlIgnore, and the list behind it and the end position are private. The consequence is that a header read back from XML has no positions: FieldOffsets is empty and FindFieldIndex answers -1 for everything. I find that right, since such a header was not read from a byte array. The property returns a read-only wrapper so that nobody can knock the positions out of step with Fields.

If a field constructor throws partway, the start of that field has already been recorded, so FieldOffsets ends with the place where reading stopped, one entry more than Fields. The end position is still zero at that point on a fresh header, so FindFieldIndex claims no field at all, which is better than guessing from a half-read header. The exception itself travels to the caller as it does now.

Parse does not empty Fields first, and I leave that alone. A second call on the same object appends to both lists, so they stay aligned, but the byte lookup is only meaningful for one parse per object, because the starts need not rise across two different indexes. The ANSI_INCITS_378 code creates a new header and then calls tHeader.Parse(data, index), so the usual path has one parse per object. Clearing would change what a repeated call yields, and that is a separate decision.

A test should parse a valid record at a non-zero index and check that FieldOffsets has eleven entries, that the first equals the index, and that each later one equals the previous start plus the length of the previous field. It should then probe FindFieldIndex with the first and last byte of a field in the middle, the last byte of HeaderReserved, the byte just after it and the byte just before the header. One more case should serialize a parsed header and confirm that no offsets appear in the XML.

@@ -2,9 +2,10 @@
  * Describes a record header as eleven fields in a fixed order, each field type carrying its own
  * name, byte length and checks. SetupAvailableFields fills AvailableFields with blank instances
  * that serve as a template. Parse fills Fields with instances read from a byte array, in the same
- * order. The field lists serialize through the XmlInclude attributes rather than through
- * AddXmlElements.
+ * order, and notes where in the array each one starts. The field lists serialize through the
+ * XmlInclude attributes rather than through AddXmlElements.
  */
+using System.Collections.Generic;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library;
@@ -32,6 +33,19 @@
     [XmlInclude(typeof(HeaderReserved))]
     public class ANSI_INCITS_378_Header : Binary.Classes.Header
     {
+        private readonly List<ulong> fieldOffsets = new List<ulong>();
+        private ulong endOffset;
+
+        /// <summary>
+        /// Offset in the parsed data at which each field starts, in the order of Fields. Left out
+        /// of the XML, so a deserialized header has none.
+        /// </summary>
+        [XmlIgnore]
+        public IList<ulong> FieldOffsets
+        {
+            get { return fieldOffsets.AsReadOnly(); }
+        }
+
         #region Methods
         public override void SetupAvailableFields()
         {
@@ -53,25 +67,43 @@
         /// <summary>
         /// Each field is built at index + Length, with Length kept by the base class, and the calls
         /// run in the same order as SetupAvailableFields so that positions in the two lists
-        /// correspond.
+        /// correspond. Every start is kept in FieldOffsets, and the end of the header is kept once
+        /// all fields are read.
         /// </summary>
         public override void Parse(byte[] data, ulong index)
         {
-            Fields.Add(new FormatIdentifier(data, index + Length));
-            Fields.Add(new VersionNumber(data, index + Length));
-            Fields.Add(new RecordLength(data, index + Length));
-            Fields.Add(new CBEFFProductIdentifier(data, index + Length));
-            Fields.Add(new CaptureEquipmentComplianceandIdentifier(data, index + Length));
-            Fields.Add(new ImageSizeInX(data, index + Length));
-            Fields.Add(new ImageSizeInY(data, index + Length));
-            Fields.Add(new X_Horizontal_Resolution(data, index + Length));
-            Fields.Add(new Y_Vertical_Resolution(data, index + Length));
-            Fields.Add(new NumberofFingerViews(data, index + Length));
-            Fields.Add(new HeaderReserved(data, index + Length));
+            Fields.Add(new FormatIdentifier(data, NextFieldOffset(index)));
+            Fields.Add(new VersionNumber(data, NextFieldOffset(index)));
+            Fields.Add(new RecordLength(data, NextFieldOffset(index)));
+            Fields.Add(new CBEFFProductIdentifier(data, NextFieldOffset(index)));
+            Fields.Add(new CaptureEquipmentComplianceandIdentifier(data, NextFieldOffset(index)));
+            Fields.Add(new ImageSizeInX(data, NextFieldOffset(index)));
+            Fields.Add(new ImageSizeInY(data, NextFieldOffset(index)));
+            Fields.Add(new X_Horizontal_Resolution(data, NextFieldOffset(index)));
+            Fields.Add(new Y_Vertical_Resolution(data, NextFieldOffset(index)));
+            Fields.Add(new NumberofFingerViews(data, NextFieldOffset(index)));
+            Fields.Add(new HeaderReserved(data, NextFieldOffset(index)));
+            endOffset = index + Length;
+        }
+
+        private ulong NextFieldOffset(ulong index)
+        {
+            ulong offset = index + Length;
+            fieldOffsets.Add(offset);
+            return offset;
         }
         #endregion
 
         public override void AddXmlElements(XDocument doc, XElement root)
         {}
+
+        /// <summary>
+        /// Position in Fields of the field that covers the byte at the given offset of the parsed
+        /// data, or -1 when the byte lies outside the header or no header was fully parsed.
+        /// </summary>
+        public int FindFieldIndex(ulong offset)
+        {
+            return offset < endOffset ? fieldOffsets.FindLastIndex(start => start <= offset) : -1;
+        }
     }
 };
